The EE225 setup offers six fixed sampling rates, but only as view models handed to the base class. Code holding a plain rate, for instance one chosen for another amplifier, cannot ask whether this model offers it or which offered rate should stand in for it. Both answers should be available as plain numbers, without creating a setup view model. A substitute should be the lowest offered rate not below the request, or the highest offered when the request exceeds them all. The two lists shown in the setup must keep their present entries and order.

The rates this model offers exist today only as literals inside two protected overrides. _GetSupportedCommonSamplingRates and _GetSupportedSamplingRates each build an array of six SamplingRateViewModel objects from 500, 1000, 2000, 4000, 8000 and 16000. That serves the base class, which wants something to show, but it leaves no way to put a question about the rates from outside. Code that merely holds the number 512 has nothing to call, and since both members are protected it cannot even fetch a list and search it.

The need follows from the set being fixed and fairly coarse. Each rate is double the one before, so a number that comes from elsewhere, such as a configuration prepared with another amplifier in mind, may well fall between two entries. Whoever handles that number has two questions: is it offered as it stands, and if not, which offered rate should be used? Without answers here, that code would have to repeat the six numbers and invent its own rounding, and the repeat would drift as soon as the model's list changed.

I want both answers to be static and to work on int. The set of rates belongs to the model and not to any particular setup screen, so asking about it should not require an instance, which probably needs configuration and recorder objects to construct. Plain numbers also keep the caller away from SamplingRateViewModel. I could make one of the existing hooks public instead, but an override cannot widen the access of the member it overrides, and the caller would still have to dig a number out of a view model whose members I would be guessing at.

The queries need the rates as data, and adding a third copy of the six numbers beside the two that exist would be the wrong way to get it. So a single private table, _offeredRates, holds them, and the two hooks build their view models from it through one small helper. This is more than tidying: an answer from the queries is only worth having if it cannot disagree with what the setup screen offers, and a shared source is what guarantees that.

For the substitute I round upwards. Sampling faster than requested keeps all the signal content the requester was after and costs storage, whereas sampling slower throws away the upper part of the band for good. Picking the numerically nearest rate would sometimes go down: 1200 is closer to 1000 than to 2000, yet 1000 falls short of what was asked. The lowest offered rate that is not below the request is therefore the safer rule, and it is easy to state. Above the top of the range there is nothing to round up to, so the highest offered rate is the best available.

Some values make this concrete. Under the present lines, 512 gets no answer of any kind; the only thing on hand is the pair of protected lists. Under the new lines IsSamplingRateOffered(512) is false, because the table holds 500 and 1000 but not 512, and FitSamplingRate(512) passes over 500 and returns 1000. For 1000 the first query is true and the second returns 1000 itself, because the comparison is greater than or equal. An offered rate is never moved.

The ends of the range deserve a look. A request of 250 gives 500, since the first entry already satisfies the comparison. Zero or a negative number also gives 500, which is harmless, and I see no reason to add an exception for it. A request of 20000 runs through the whole table without a match and gives 16000. That is the one case where the result is lower than the request, so a caller who must not lose bandwidth can detect it by comparing the two numbers. I state the fallback in the method's documentation for that reason.

The loop in FitSamplingRate returns the first match, so it is correct only while the table is in ascending order. That is a condition someone could break later by appending a rate at the end, so the comment on the table says it outright. Sorting on each call would remove the condition, but for six constants written in order that is needless work.

What the base class receives should not change. Each hook still returns a newly built array of six entries from 500 to 16000, so the existing remark that no instance is shared between calls remains true. Only the integers are shared, and they are private and never handed out. Because the table is a static field with an initialiser, it is also filled before its first use, so the hooks work even if the base class happens to call them from its own constructor.

One assumption rests on a type defined elsewhere. The present lines pass integer literals to the SamplingRate constructor, while the helper passes an int variable. That is fine for a parameter of type int, long, float or double, which is very probably what it is, but it would not compile against an unsigned parameter, so it is worth confirming. Beyond that, the helper needs System.Linq for Select and ToArray, and the summary at the top of the file should mention the queries.

A test should pin the offered check for all six rates and for a few outsiders such as 0, 512 and 32000. For the substitute it should cover an exact match, a value between two entries, 501 and 16000 as boundaries, something below 500 and something above 16000. It is also worth checking that both hooks still yield six entries in ascending order and that two calls give different arrays, since those are the properties the setup screen may lean on.

@@ -2,12 +2,14 @@
  * Configures the setup screen for one amplifier model on top of the shared general Stratus setup
  * logic, overriding only the hooks that the base class calls. It offers six sampling rates,
  * starting at 500 and doubling up to 16000. The same six are returned both as the common rates and
- * as the full supported list. It also supplies its own view control and reports that the
+ * as the full supported list. Other code can ask whether a plain rate is among the six, and which
+ * of them to use for a requested rate. It also supplies its own view control and reports that the
  * recording-mode view should not be shown.
  */
 namespace ralvaTra.Signum.Amplifiers.ViewModels
 {
    using System.Collections.Generic;
+   using System.Linq;
    using System.Windows.Controls;
    using log4net;
    using ralvaTra.Signum.Amplifier;
@@ -25,6 +27,12 @@
       /// Logging object for this class.
       /// </summary>
       private static ILog _logger = LogManager.GetLogger(typeof(EE225AmplifierSetupViewModel));
+
+      /// <summary>
+      /// The sampling rates offered for this model. Both rate lists and the rate queries read this
+      /// table. Keep it in ascending order, <see cref="FitSamplingRate"/> relies on that.
+      /// </summary>
+      private static readonly int[] _offeredRates = { 500, 1000, 2000, 4000, 8000, 16000 };
       
       #endregion // Privates
 
@@ -49,13 +57,7 @@
       /// </summary>
       protected override IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates()
       {
-         return new SamplingRateViewModel[] {
-            new SamplingRateViewModel(new SamplingRate(500)), 
-            new SamplingRateViewModel(new SamplingRate(1000)), 
-            new SamplingRateViewModel(new SamplingRate(2000)), 
-            new SamplingRateViewModel(new SamplingRate(4000)), 
-            new SamplingRateViewModel(new SamplingRate(8000)), 
-            new SamplingRateViewModel(new SamplingRate(16000)) };
+         return _CreateSamplingRateViewModels();
       }
 
       /// <summary>
@@ -64,13 +66,15 @@
       /// </summary>
       protected override SamplingRateViewModel[] _GetSupportedSamplingRates()
       {
-         return new SamplingRateViewModel[] { 
-            new SamplingRateViewModel(new SamplingRate(500)), 
-            new SamplingRateViewModel(new SamplingRate(1000)), 
-            new SamplingRateViewModel(new SamplingRate(2000)), 
-            new SamplingRateViewModel(new SamplingRate(4000)), 
-            new SamplingRateViewModel(new SamplingRate(8000)), 
-            new SamplingRateViewModel(new SamplingRate(16000)) };
+         return _CreateSamplingRateViewModels();
+      }
+
+      /// <summary>
+      /// Builds a new array with one view model per offered rate, in table order.
+      /// </summary>
+      private static SamplingRateViewModel[] _CreateSamplingRateViewModels()
+      {
+         return _offeredRates.Select(rate => new SamplingRateViewModel(new SamplingRate(rate))).ToArray();
       }
 
       /// <summary>
@@ -83,6 +87,39 @@
       }
       
       
+      #region Sampling rate queries
+
+      /// <summary>
+      /// Tells whether the given rate is one of the sampling rates offered for this model.
+      /// </summary>
+      /// <param name="rate">The sampling rate to look for.</param>
+      /// <returns>True if exactly this rate is offered.</returns>
+      public static bool IsSamplingRateOffered(int rate)
+      {
+         return _offeredRates.Contains(rate);
+      }
+
+      /// <summary>
+      /// Chooses the offered rate to use for a requested one. Rounds up, so that no bandwidth is
+      /// lost, unless the request exceeds every offered rate.
+      /// </summary>
+      /// <param name="requestedRate">The sampling rate asked for.</param>
+      /// <returns>The lowest offered rate not below the request, or else the highest offered.</returns>
+      public static int FitSamplingRate(int requestedRate)
+      {
+         foreach (int rate in _offeredRates)
+         {
+            if (rate >= requestedRate)
+            {
+               return rate;
+            }
+         }
+
+         return _offeredRates[_offeredRates.Length - 1];
+      }
+
+      #endregion // Sampling rate queries
+
       #region Properties
 
       /// <summary>
